The SgrpInf record has five fields that each come with a separate SQL flag property: Crtm, Edtm, Sgrp, Trtm and User. Today a C# caller has to write the value and the flag as two unrelated assignments, and nothing ties them together, so it is easy to set a field and leave its old flag standing, or to set the flag of the wrong field. Callers should be able to set any of these five fields and its flag in one call. The COM contract, existing property access and existing callers must keep working as they do now.

The interface declares each of the five fields as two plain properties. Sgrp is an int and SgrpFlag is a SQLFlagConstants, Crtm is a System.DateTime with CrtmFlag beside it, and Edtm, Trtm and User follow the same pattern. The only link between the two halves is the Flag suffix and the sentence in the header comment that names the five pairs. A caller who wants a value and a particular flag writes two statements, and the compiler has no opinion when one of them is missing.

That is a real gap, because the halves probably matter together: the flag most likely tells the component how to treat the field in the SQL it builds. I cannot confirm that from the declarations, so I do not want the new code to depend on any particular flag. It should take whatever SQLFlagConstants value the caller supplies and write it next to the field value, with no default and no guess about which flag is usual.

The obvious place for such a call is the interface itself, but that is the wrong place. The header says early-bound calls reach members by vtable slot in declaration order, and the comment on User warns that an insertion above shifts later slots. Even a method declared after UserFlag, which would move nothing, would name a slot the component does not have, so calling it would fail or run something unrelated. SgrpInfClass also implements _SgrpInf, so a new interface member would oblige that class to declare it too. The interface therefore has to keep exactly the members it has.

Extension methods fit this well. A public static class in the same namespace, SgrpInfFlaggedFields, holds five methods, one per pair, each taking the record, the value and the flag. They are ordinary managed code that calls the existing property setters, so the component sees nothing it does not see today. Because SgrpInf derives from _SgrpInf, typing the first parameter as _SgrpInf lets callers use the methods on either interface, and on an object that implements them. The requirement is a compiler that knows extension methods, C# 3 or later with the matching framework, which still has to be checked against the project settings.

I considered one general method that takes a field name or an enum plus an object value. It would be shorter, but it would throw away the types: three of the fields are DateTime and two are int, and a mismatch would surface only at run time. Five small methods repeat themselves a little, yet a DateTime handed to SetSgrp or an int handed to SetTrtm is a compile error. That is worth the repetition, and the set is closed, since only these five fields have a flag partner.

The order of the two writes deserves a decision. I write the value first and the flag second. If the component adjusts the flag on its own when a value is assigned, which I cannot rule out, the flag the caller asked for is still the one written last. The reverse order would let such an adjustment silently override the argument. I state this order in the comment on the class so that nobody swaps the lines later as a matter of taste.

Take a record whose Sgrp is 7 with flag A. Under the present lines, a caller who writes Sgrp = 42 and forgets the second statement has told the component the number 42 and said nothing about the flag. To get 42 with flag B, two assignments are needed. With the new class, SetSgrp(42, B) assigns 42 to Sgrp and then B to SgrpFlag, and leaving out B does not compile. Likewise SetTrtm with 1 March 2024 and B assigns that date to Trtm and then B to TrtmFlag, touching neither Crtm nor Edtm.

The call is a convenience and not a transaction. If the flag setter throws, the value has already been written and the exception reaches the caller, just as with two separate statements today. I do not try to restore the earlier value, since that would need another read and write against a component that has just failed. A null record also behaves like direct property access: the first setter call raises a NullReferenceException, so no new exception appears.

Besides the class, the comments need to lead people to it. The header sentence about the five pairs is the natural spot to mention it, together with the fact that it occupies no vtable slot. Each Flag property gets a short summary pointing to its own method, so someone who finds CrtmFlag in the editor also finds SetCrtm. The DispId attributes on SgrpFlag and TrtmFlag, 1745027107 and 1745027127, stay on their members with the summary above them.

A test can use a small managed fake implementing _SgrpInf that records the setter calls. For each of the five methods it should pin down that exactly two setters run, the field first and its own flag second, with the arguments passed through unchanged. That catches the likeliest slip in near-identical methods, a pair crossed between Crtm, Edtm and Trtm. One further case, where the fake throws from a flag setter, should show that the exception propagates and the value stays written.

@@ -5,7 +5,9 @@
  * the FHidden, FDual, FNonExtensible and FDispatchable flags the other files spell out by name.
  * Early-bound calls reach each member by vtable slot in declaration order, the methods first and
  * then the property accessors, so any insertion shifts every later member. Five fields, Crtm,
- * Edtm, Sgrp, Trtm and User, each have a SQLFlagConstants partner with a Flag suffix.
+ * Edtm, Sgrp, Trtm and User, each have a SQLFlagConstants partner with a Flag suffix. The static
+ * class SgrpInfFlaggedFields after the interface sets each of those pairs in one call; it is
+ * managed code only and takes no vtable slot.
  */
 namespace BelviMex.Interop.quameTo
 {
@@ -131,9 +133,15 @@
         /// DateTime structure.
         /// </summary>
         System.DateTime Crtm { get; set; }
+        /// <summary>
+        /// <see cref="SgrpInfFlaggedFields.SetCrtm"/> sets Crtm and this flag together.
+        /// </summary>
         SQLFlagConstants CrtmFlag { get; set; }
         int Dsbl { get; set; }
         System.DateTime Edtm { get; set; }
+        /// <summary>
+        /// <see cref="SgrpInfFlaggedFields.SetEdtm"/> sets Edtm and this flag together.
+        /// </summary>
         SQLFlagConstants EdtmFlag { get; set; }
         int Empl { get; set; }
         int Flag { get; set; }
@@ -149,6 +157,9 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027106)]
         int Sgrp { get; set; }
+        /// <summary>
+        /// <see cref="SgrpInfFlaggedFields.SetSgrp"/> sets Sgrp and this flag together.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1745027107)]
         SQLFlagConstants SgrpFlag { get; set; }
         int Sgsz { get; set; }
@@ -159,6 +170,9 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027126)]
         System.DateTime Trtm { get; set; }
+        /// <summary>
+        /// <see cref="SgrpInfFlaggedFields.SetTrtm"/> sets Trtm and this flag together.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1745027127)]
         SQLFlagConstants TrtmFlag { get; set; }
         /// <summary>
@@ -166,6 +180,48 @@
         /// anywhere above shifts all later ones.
         /// </summary>
         int User { get; set; }
+        /// <summary>
+        /// <see cref="SgrpInfFlaggedFields.SetUser"/> sets User and this flag together.
+        /// </summary>
         SQLFlagConstants UserFlag { get; set; }
     }
+
+    /// <summary>
+    /// Sets a field of the record and its SQL flag in one call, for the five fields that have a
+    /// flag. The value is always written before the flag, so the flag passed in is the last thing
+    /// the component receives. These are extension methods because a member added to the interface
+    /// would name a vtable slot that the component does not have.
+    /// </summary>
+    public static class SgrpInfFlaggedFields
+    {
+        public static void SetCrtm(this _SgrpInf target, System.DateTime value, SQLFlagConstants flag)
+        {
+            target.Crtm = value;
+            target.CrtmFlag = flag;
+        }
+
+        public static void SetEdtm(this _SgrpInf target, System.DateTime value, SQLFlagConstants flag)
+        {
+            target.Edtm = value;
+            target.EdtmFlag = flag;
+        }
+
+        public static void SetSgrp(this _SgrpInf target, int value, SQLFlagConstants flag)
+        {
+            target.Sgrp = value;
+            target.SgrpFlag = flag;
+        }
+
+        public static void SetTrtm(this _SgrpInf target, System.DateTime value, SQLFlagConstants flag)
+        {
+            target.Trtm = value;
+            target.TrtmFlag = flag;
+        }
+
+        public static void SetUser(this _SgrpInf target, int value, SQLFlagConstants flag)
+        {
+            target.User = value;
+            target.UserFlag = flag;
+        }
+    }
 }
